PictureButton's content can spill outside the space the control reserves for it. When the button is disabled, a larger-than-icon image is greyed but drawn at its own size, so it covers the text and runs past the button border. Enabled, the same image is shrunk to the small-icon size. Separately, a caption too long for the narrow text area is drawn past the right edge, because the right margin is never applied. The icon should look the same size in both states, and long text should stay inside the button, cut short with an ellipsis.

OnPaint handles the image in two branches. The enabled branch calls DrawImage with an explicit width and height taken from imageSize, so any image is scaled to the system small-icon size. The disabled branch calls ControlPaint.DrawImageDisabled, which takes only a position and paints the image at its natural size. The header comment promises that the image is scaled to the small-icon size, but that is only true while the button is enabled. Disabling the button should grey it, not change its layout.

Take a 32×32 image on a 23-pixel-high button with the default imageOffset of 10. The top is (23 − 16) / 2 = 3 in both branches. Enabled, the icon covers x 10..26 and y 3..19. Disabled, it covers x 10..42 and y 3..35, so it runs under the text that starts at TextOffset 31 and below the bottom of the button. DrawImageDisabled has no size parameter. The simplest correct fix is to pass it a copy already scaled to imageSize. I use the Bitmap(Image, Size) constructor inside a using block so the copy is released right after painting. Another option is to draw the scaled image first and then grey it somehow, but ControlPaint offers no such call. Caching the scaled copy would need an invalidation path in the Image setter, which is more than this fix needs for a 16×16 bitmap painted only while disabled.

While in that block, I compute the top once as imageTop. It uses imageSize.Height instead of repeating SystemInformation.SmallIconSize.Height. Both values are the same because imageSize is initialised from SmallIconSize, so positions do not change. The centring and the drawn size now simply come from the same field. With the extra statement, the if needs braces.

The second problem is on the text side. In the narrow layout, the rectangle starts at TextOffset and is exactly size.Width wide, the measured width of the whole string. The format has NoWrap and NoClip and no trimming, so nothing stops the text at the button edge. RightTextOffset exists and returns 10, but OnPaint never uses it. Example: a 100-pixel-wide button with a 16-pixel icon and an 80-pixel caption. The centring test gives (100 − 10 − 16 − 80) / 2 = −3, below 10, so the narrow box is used. It runs from 31 to 111, eleven pixels beyond the client area, and the last characters land on and past the border.

The fix limits the narrow box's width to the smaller of size.Width and ClientRectangle.Width − TextOffset − RightTextOffset. It also sets StringTrimming.EllipsisCharacter, so text that no longer fits ends in an ellipsis instead of being chopped mid-glyph. For the example, the width becomes min(80, 100 − 31 − 10) = 59. The box ends at 90, ten pixels inside the edge, and the caption shows trimmed. Text that already fits keeps a box exactly size.Width wide at TextOffset, centred the same way, so it looks unchanged. I keep NoWrap and NoClip, so a single line stays a single line, and the rectangle's height still equals the measured height.

The centred layout does not need the clamp. Its condition requires (W − imageOffset − iconWidth − textWidth) / 2 ≥ imageOffset. Its box, of width W − imageOffset − iconWidth − 2, is therefore always wider than the text. With the defaults, W ≥ 46 + textWidth gives a width of at least 18 + textWidth, so trimming never triggers there. In the comment's own example, 200 wide with 60 of text, the box is still 26 with width 172.

There is one edge case. If the button is so narrow that the clamped width is zero or negative, passing that rectangle to DrawString is wrong. A non-positive layout width either draws nothing useful or, with NoClip, lets the line run unbounded. So both DrawString and DrawStringDisabled run only when the rectangle has a positive width. On such a button the caption is simply not shown, which is better than drawing over the border. Wrapping both calls keeps the enabled and disabled paths identical, just as the image fix makes the two image paths identical.

The header comment now states that the image is scaled in both states and that overlong text is trimmed at the right margin. RightTextOffset gets a summary saying what it governs, because its value now matters. No public member changes name or type, and the Text, Image and ImageOffset setters are untouched. What changes for users is what gets painted.

A test should render a disabled button with a 32×32 image and check that nothing outside x 10..26 is touched by the icon. It should render a 100-pixel button with a long caption and check that the pixels from 90 to 100 contain no text. It should confirm that short captions and the centred 200-pixel case render as they do now.

@@ -1,7 +1,9 @@
 /*
  * Draws a push button with a small icon at a fixed left offset and one line of text beside it,
  * both painted over the standard button face in OnPaint. The image is scaled to the system
- * small-icon size, and both the image and the text are greyed when the button is disabled.
+ * small-icon size in both the enabled and the disabled state, and both the image and the text
+ * are greyed when the button is disabled. Text that is too wide for the space between the icon
+ * and RightTextOffset is cut short with an ellipsis instead of running past the button edge.
  */
 using System.Windows.Forms;
 using System.Drawing;
@@ -47,6 +49,10 @@
             get { return imageOffset + 5 + imageSize.Width; }
         }
 
+        /// <summary>
+        /// Space kept free between the end of the text and the right edge of the button when the
+        /// text is laid out in the narrow box starting at TextOffset.
+        /// </summary>
         public int RightTextOffset
         {
             get { return 10; }
@@ -57,10 +63,19 @@
             base.OnPaint(e);
 
             if (Image != null)
+            {
+                int imageTop = (ClientRectangle.Height - imageSize.Height) / 2;
                 if (Enabled)
-                    e.Graphics.DrawImage(Image, imageOffset, (ClientRectangle.Height - (SystemInformation.SmallIconSize.Height)) / 2, imageSize.Width, imageSize.Height);
+                    e.Graphics.DrawImage(Image, imageOffset, imageTop, imageSize.Width, imageSize.Height);
                 else
-                    ControlPaint.DrawImageDisabled(e.Graphics, Image, imageOffset, (ClientRectangle.Height - (SystemInformation.SmallIconSize.Height)) / 2, Color.Transparent);
+                {
+                    // DrawImageDisabled paints the image at its own size, so it is given a copy
+                    // already scaled to imageSize; otherwise a larger image would spill over the
+                    // text and the button border only while the button is disabled.
+                    using (Bitmap scaledImage = new Bitmap(Image, imageSize))
+                        ControlPaint.DrawImageDisabled(e.Graphics, scaledImage, imageOffset, imageTop, Color.Transparent);
+                }
+            }
 
             if (!string.IsNullOrEmpty(Text))
             {
@@ -69,7 +84,11 @@
                 stringFormat.Alignment = StringAlignment.Center;
                 stringFormat.HotkeyPrefix = System.Drawing.Text.HotkeyPrefix.Show;
                 stringFormat.LineAlignment = StringAlignment.Center;
-                RectangleF textRectangle = new RectangleF(TextOffset, (ClientRectangle.Height - size.Height) / 2, size.Width, size.Height);
+                stringFormat.Trimming = StringTrimming.EllipsisCharacter;
+                // The narrow box never reaches closer than RightTextOffset to the right edge; a
+                // longer text is trimmed to that width instead of being drawn over the border.
+                float narrowWidth = System.Math.Min(size.Width, ClientRectangle.Width - TextOffset - RightTextOffset);
+                RectangleF textRectangle = new RectangleF(TextOffset, (ClientRectangle.Height - size.Height) / 2, narrowWidth, size.Height);
                 // If centering the text in the space right of the icon leaves at least imageOffset
                 // on each side, the text is centered across that whole space instead; e.g. width
                 // 200, text 60, icon 16: (200 - 10 - 16 - 60) / 2 = 57 ≥ 10, so the box starts at
@@ -77,10 +96,15 @@
                 if ((ClientRectangle.Width - imageOffset - imageSize.Width - size.Width) / 2 >= imageOffset)
                     textRectangle = new RectangleF(imageOffset + imageSize.Width, (ClientRectangle.Height - size.Height) / 2, ClientRectangle.Width - imageOffset - imageSize.Width - 2, size.Height);
 
-                if (Enabled)
-                    e.Graphics.DrawString(Text, Font, SystemBrushes.MenuText, textRectangle, stringFormat);
-                else
-                    ControlPaint.DrawStringDisabled(e.Graphics, Text, Font, Color.Transparent, textRectangle, stringFormat);
+                // A button too narrow to leave any room right of the icon shows no text, since a
+                // layout box without width would not keep the text inside the button.
+                if (textRectangle.Width > 0)
+                {
+                    if (Enabled)
+                        e.Graphics.DrawString(Text, Font, SystemBrushes.MenuText, textRectangle, stringFormat);
+                    else
+                        ControlPaint.DrawStringDisabled(e.Graphics, Text, Font, Color.Transparent, textRectangle, stringFormat);
+                }
                 stringFormat.Dispose();
             }
         }
